The network browser lookup only ever lists the computers in the machine's own domain or workgroup. On a network with several, there is no way to ask for the computers of another one, nor to find out which others exist, so a caller cannot offer the user a choice. We want to be able to list the domains and workgroups the network browser knows, and to list the servers or all computers of one given by name. Existing calls must keep returning the machine's own domain, and failures must still give an empty list rather than an exception.

GetNetworkComputers takes one argument, onlyServers, and turns it into the type bits for NetServerEnum. Everything else about the query is fixed. In particular the domain argument is a literal null, which the comment beside the call explains as the primary domain. So the native call already has a slot for the domain, and the only thing keeping callers inside their own domain is that this class never lets them fill it.

Opening that slot alone would be half a feature. A caller who may pass a domain name still has to get the name from somewhere, and typing it from memory is a poor answer when the same API can supply it. NetServerEnum accepts a type value, 0x80000000, that makes it return domains instead of computers, in the same level-100 records. The constants here cover only workstations and servers, so that value has to join them. With both pieces, a caller can list the domains, pick one, and list its computers.

The existing signature has to survive. A window in the program assigns GetNetworkComputers(true) to its AList, and that line must compile and get the same list as today. I keep the one-argument method and have it pass null to a second form that takes the domain. An optional parameter would also keep that source line compiling, but it changes the compiled signature, and a separate form avoids that question entirely. Null keeps the meaning the native call already gives it, so no new convention is needed.

For the domain list I prefer a method of its own over another flag on GetNetworkComputers. The existing boolean selects between kinds of computer, and a domain is not one; a call that asks for computers and gets domain names back would be misleading. What the two queries do share is everything from the buffer onwards: the result check, the loop over the records, the catch clause and the release of the buffer. I move that into one private method that takes the type bits and the domain, so that the native memory is still handled in exactly one place.

Worked through with values: GetNetworkComputers(true) at present computes type 0x2 and calls the API with 0x2 and a null domain. Afterwards it goes through the two-argument form with null, computes the same 0x2, and the API receives the same pair. GetNetworkComputers(false, "SALES") cannot be written today; it will compute 0x1 | 0x2 = 0x3 and pass 0x3 with "SALES". The domain listing passes 0x80000000 with a null domain. In C# that hexadecimal literal is already a uint, so the constant needs no cast.

Failure behaviour carries over to the new queries without extra work. Any result other than NERR_Success returns the list while it is still empty, and a missing library or entry point is swallowed by the catch clause. A domain name that nobody on the network answers to most likely produces a non-zero code, and then the caller sees an empty list. That means an unknown domain and an unavailable browser look the same from outside. This matches how the class already reports trouble, and I do not want to add a second error style for one argument.

I pass the domain name through untouched. The API expects the short NetBIOS form rather than a DNS name, and the names from the domain listing should be in that form already, so the documentation comment on the listing says its results can be used for the domain argument. Converting or checking names here would mean guessing at rules that belong to the API.

Some wording stops being true once this is in. The file header speaks only of the local domain, and the class summary only of the computers in the machine's own domain or workgroup; both need to mention a named domain and the domain list. The local variable called computers will sometimes hold domain names, so it becomes names. The worked-value comment about 0x2 and 0x3 moves along with the computation it explains, and the note about a null domain stays at the native call, where it still holds.

Tests against a real network are awkward, because the content depends on the machine. What can be pinned down is that GetNetworkComputers(true) and GetNetworkComputers(true, null) send the same query, that a made-up domain name gives a list and not an exception, and that the domain listing also returns a list where netapi32 is absent. On a network with more than one domain, a manual check should feed a listed name back in and confirm that the computers belong to it.

@@ -1,7 +1,8 @@
 /*
- * Calls netapi32's NetServerEnum for level-100 records of the local domain and copies each
- * record's name into an ArrayList. It frees the native buffer in every case. A failing call, a
- * missing library or a missing entry point yields an empty list instead of an exception.
+ * Calls netapi32's NetServerEnum for level-100 records of the local domain, of a named domain or
+ * of the domains themselves, and copies each record's name into an ArrayList. It frees the
+ * native buffer in every case. A failing call, a missing library or a missing entry point yields
+ * an empty list instead of an exception.
  */
 using System;
 using System.Collections;
@@ -10,8 +11,9 @@
 namespace QuavaTor
 {
     /// <summary>
-    /// The computers the Windows network browser lists in the machine's domain or workgroup
-    /// (NetServerEnum); empty where the network browser is not available.
+    /// The computers the Windows network browser lists in the machine's domain or workgroup or in
+    /// a named one, and the domains and workgroups it knows (NetServerEnum); empty where the
+    /// network browser is not available.
     /// </summary>
     public static class NetworkBrowser
     {
@@ -22,6 +24,10 @@
         private const int MAX_PREFERRED_LENGTH = -1;
         private const uint SV_TYPE_WORKSTATION = 0x00000001;
         private const uint SV_TYPE_SERVER = 0x00000002;
+        /// <summary>
+        /// Makes the API return the domains and workgroups instead of computers.
+        /// </summary>
+        private const uint SV_TYPE_DOMAIN_ENUM = 0x80000000;
         private const int NERR_Success = 0;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -39,30 +45,57 @@
         private static extern int NetApiBufferFree(IntPtr buffer);
 
         /// <summary>
-        /// The names of the servers (onlyServers) or of all computers.
+        /// The names of the servers (onlyServers) or of all computers in the machine's domain or
+        /// workgroup.
         /// </summary>
         public static ArrayList GetNetworkComputers(bool onlyServers)
         {
-            ArrayList computers = new ArrayList();
+            return GetNetworkComputers(onlyServers, null);
+        }
+
+        /// <summary>
+        /// The names of the servers (onlyServers) or of all computers in the given domain or
+        /// workgroup; null stands for the machine's own.
+        /// </summary>
+        public static ArrayList GetNetworkComputers(bool onlyServers, string domain)
+        {
+            // Worked value: onlyServers true gives 0x2; false gives 0x1 | 0x2 = 0x3, which
+            // matches workstations as well as servers.
+            uint type = onlyServers ? SV_TYPE_SERVER : SV_TYPE_WORKSTATION | SV_TYPE_SERVER;
+            return EnumerateNames(type, domain);
+        }
+
+        /// <summary>
+        /// The names of the domains and workgroups the network browser knows; each can be used as
+        /// the domain of GetNetworkComputers.
+        /// </summary>
+        public static ArrayList GetNetworkDomains()
+        {
+            return EnumerateNames(SV_TYPE_DOMAIN_ENUM, null);
+        }
+
+        /// <summary>
+        /// The names in the records NetServerEnum returns for the type bits and the domain.
+        /// </summary>
+        private static ArrayList EnumerateNames(uint type, string domain)
+        {
+            ArrayList names = new ArrayList();
             IntPtr buffer = IntPtr.Zero;
             try
             {
                 int entriesRead;
                 int totalEntries;
-                // Worked value: onlyServers true gives 0x2; false gives 0x1 | 0x2 = 0x3, which
-                // matches workstations as well as servers.
-                uint type = onlyServers ? SV_TYPE_SERVER : SV_TYPE_WORKSTATION | SV_TYPE_SERVER;
                 // A null server name queries the local computer and a null domain the primary
                 // domain. Any non-zero result returns the still-empty list.
-                if (NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, type, null, IntPtr.Zero) != NERR_Success)
-                    return computers;
+                if (NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, type, domain, IntPtr.Zero) != NERR_Success)
+                    return names;
                 int size = Marshal.SizeOf(typeof(SERVER_INFO_100));
                 for (int i = 0; i < entriesRead; i++)
                 {
                     // Records lie back to back. Record i starts i * size bytes after the buffer
                     // start; with 16-byte records on 64-bit, the third begins at offset 32.
                     SERVER_INFO_100 info = (SERVER_INFO_100)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SERVER_INFO_100));
-                    computers.Add(info.sv100_name);
+                    names.Add(info.sv100_name);
                 }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
@@ -75,7 +108,7 @@
                 if (buffer != IntPtr.Zero)
                     NetApiBufferFree(buffer);
             }
-            return computers;
+            return names;
         }
     }
 }
